The CSV reader treats every character between delimiters as data, so files written with a space after each delimiter, such as `a, "b,c", d`, come out wrong. The column names and values keep the spaces. Worse, a quote after a space is plain text, so `"b,c"` is split in two and the row has the wrong number of values.

Callers that read such hand-made or exported files need an opt-in way to ignore spaces and tabs around values. A quoted value should still open after such space, and text inside quotes must stay exactly as written. Existing calls must read exactly as they do today.

`ReadRecord` walks the text one character at a time. Outside quotes it appends every character except the delimiter, `'\n'` and `'\r'` to the current value. A quote opens a quoted value only when `value.Length == 0`, meaning it must be the very first character after the delimiter. So for the line `a, "b,c" ,d` with `','` as delimiter, the present code returns `a`, then ` "b` (space, quote, b), then `c" ` (c, quote, space), then `d`. That is four values where the writer meant three. The stray quotes stay in the data, and `ReadCsvFile` may later report "values, but the table has ... columns" for a line that is fine to a human reader. Even without quotes, `a, b` gives a second value of ` b` and a column name of ` b`.

I want an opt-in flag on `ReadCsvFile`, passed on to `ReadRecord`, that drops spaces and tabs around each value. I put it after `out string error` as an optional parameter defaulting to `false`. C# allows an optional parameter after an out parameter. Every existing positional call, including the ones ending in `out _` in the tests and the one in the CAD format reader, then compiles and behaves exactly as now. Changing an existing parameter's meaning or position would break those callers.

I considered simply trimming each finished value with `string.Trim`. That loses both halves of the point. It cannot let a quote open after leading space, because by the time the value is done the quote has already been taken as text and the delimiters inside it have already split the value. It would also strip spaces that the writer deliberately put inside quotes, such as `" padded "`. So the trimming has to live in the scanner.

Leading whitespace is the easy half. A new branch, placed after the quoted block, swallows a space or tab when trimming is on and nothing has been collected yet for this value. Because the branch keeps `value.Length` at 0, the existing quote-opening condition still fires on the first `"` that follows. The branch must not eat the delimiter itself, so it checks `c != delimiter`. Otherwise a tab-delimited file would lose its empty fields.

Trailing whitespace needs to know where a quoted part ended. I track `quotedEnd`, the length of the value when the closing quote was seen, or -1 when the value was never quoted. It resets at each delimiter. A small helper, `TakeValue`, builds the string and, when trimming, drops trailing spaces and tabs but never below `quotedEnd`. Unquoted values lose trailing blanks, and quoted content is protected. Both the delimiter branch and the end of the record go through it. When the flag is off the loop condition is false at once and the result equals `value.ToString()`, so default behaviour is unchanged.

The leading-skip branch also requires `quotedEnd < 0`. Without that, in `"" "x"` the space after an empty quoted value would be skipped with `value.Length` still 0, and the next quote would wrongly reopen quoting. With the check, that space is appended as text, the second quote stays plain text, and the result matches what the present code produces for the same characters. The quote-opening condition itself stays untouched. With the flag off, after a closing quote the next character can never be another quote (that pair would have been read as an escaped quote), so nothing changes there.

Tabs need a thought when the delimiter is `'\t'`. In the trailing trim an unquoted tab can never be in the value, because it would have split it. Inside quotes, tabs are shielded by `quotedEnd`. Spaces as a delimiter work the same way. A `'\r'` before `'\n'` is already dropped outside quotes, so `"b" \r\n` ends up as `b` with trimming.

With the flag on, the line `a, "b,c" ,d` gives `a`, `b,c`, `d`. The space before the quote is skipped and the quote opens. The space after the closing quote is appended and then trimmed back to `quotedEnd` 3. The same line with the flag off still gives the four odd values above. The line `  x  ,  " y " ` gives `x` and ` y ` with trimming.

A line holding only blanks becomes a single empty value under trimming. The existing check `values.Count == 1 && values[0].Length == 0` then skips it like a blank line, which I state in the doc comment. The header row is trimmed too, so column names lose their padding before `AddTextColumn` sees them. `removeExcelFormulaMarkup` runs after the values are built, so ` ="12" ` is trimmed first and then unwrapped to `12`. That is the order a user would expect.

The summary comment gains a sentence on the new option and what it keeps. Tests should pin down four cases: the three-value result for a space before a quoted value, preserved spaces inside quotes, empty tab-delimited fields surviving with `'\t'` as delimiter, and a whitespace-only line being skipped. Each trimming case should be matched by the same input without the flag still yielding today's values.

@@ -13,11 +13,14 @@
         /// delimiters, line breaks and doubled quotes; elsewhere a quote is plain text. The
         /// skipped lines come first, then, where asked, the line of column names (else the
         /// columns are Column1, Column2, ...). With
-        /// removeExcelFormulaMarkup a value ="data" becomes data. A malformed line ends the read:
+        /// removeExcelFormulaMarkup a value ="data" becomes data. With trimWhitespace, spaces and
+        /// tabs (other than the delimiter) around a value are dropped while those inside quotes stay,
+        /// so a quote may open a value after such space, and a line of only whitespace is skipped as
+        /// empty. A malformed line ends the read:
         /// the rows before it are kept and error tells what is wrong.
         /// </summary>
         public static DataTable ReadCsvFile(string fileName, char delimiter, bool firstRowContainsColumnNames, int numberOfRowsToSkip,
-                                            bool removeExcelFormulaMarkup, out string error)
+                                            bool removeExcelFormulaMarkup, out string error, bool trimWhitespace = false)
         {
             error = null;
             var table = new DataTable(Path.GetFileNameWithoutExtension(fileName));
@@ -33,7 +36,7 @@
             while (position < text.Length)
             {
                 int recordLine = line;
-                var values = ReadRecord(text, delimiter, ref position, ref line, out string recordError);
+                var values = ReadRecord(text, delimiter, trimWhitespace, ref position, ref line, out string recordError);
                 if (recordError != null)
                 {
                     error = $"Line {recordLine}: {recordError}";
@@ -91,12 +94,14 @@
             table.Columns.Add(unique, typeof(string));
         }
 
-        private static List<string> ReadRecord(string text, char delimiter, ref int position, ref int line, out string error)
+        private static List<string> ReadRecord(string text, char delimiter, bool trimWhitespace, ref int position, ref int line, out string error)
         {
             error = null;
             var values = new List<string>();
             var value = new StringBuilder();
             bool quoted = false;
+            // Length of the value at its closing quote, or -1 while the value has not been quoted.
+            int quotedEnd = -1;
             while (position < text.Length)
             {
                 char c = text[position++];
@@ -110,6 +115,7 @@
                     else if (c == '"')
                     {
                         quoted = false;
+                        quotedEnd = value.Length;
                     }
                     else
                     {
@@ -117,14 +123,19 @@
                         value.Append(c);
                     }
                 }
+                else if (trimWhitespace && value.Length == 0 && quotedEnd < 0 && (c == ' ' || c == '\t') && c != delimiter)
+                {
+                    // Whitespace before a value is dropped, so a quote may still open it.
+                }
                 else if (c == '"' && value.Length == 0)
                 {
                     quoted = true;
                 }
                 else if (c == delimiter)
                 {
-                    values.Add(value.ToString());
+                    values.Add(TakeValue(value, quotedEnd, trimWhitespace));
                     value.Clear();
+                    quotedEnd = -1;
                 }
                 else if (c == '\n')
                 {
@@ -140,8 +151,22 @@
             {
                 error = "a quoted value is not closed.";
             }
-            values.Add(value.ToString());
+            values.Add(TakeValue(value, quotedEnd, trimWhitespace));
             return values;
+        }
+
+        /// <summary>
+        /// The value read so far; with trimWhitespace, without the spaces and tabs at its end, but
+        /// keeping all that stood inside its quotes.
+        /// </summary>
+        private static string TakeValue(StringBuilder value, int quotedEnd, bool trimWhitespace)
+        {
+            int length = value.Length;
+            while (trimWhitespace && length > 0 && length > quotedEnd && (value[length - 1] == ' ' || value[length - 1] == '\t'))
+            {
+                length--;
+            }
+            return value.ToString(0, length);
         }
     }
 }
